A card can be printed in its short text form (for example "S5", "HT", "DA", "rr", "RR"), but that text cannot be turned back into a card. Anyone writing test hands, reading a logged hand, or typing cards in a tool has to work out the shape and point bytes by hand and then call the constructor. We want a public way to read a card from exactly the text it prints, judged against a given trump. Malformed text should be rejected with a clear error rather than producing a strange card.

Today the only way to make a `Card` is the constructor taking an appeal shape byte, an appeal point byte, a trump shape and a trump point. Going the other way is covered: `ToString` joins `ShapeToString(ApperalShape)` and `PointToString(ApperalPoint)`. The shape is printed as S, H, C or D for 1 to 4, or nothing for the joker shape 0. The point is printed as A, 2 to 9, T, J, Q, K, or "rr" and "RR" for 14 and 15. So the text exists, but it is one-way. Writing "H7" in a test means knowing that hearts is 2 and spelling out `new Card(2, 7, ...)`.

I want a static `Parse(string text, AShape trumpShp, byte trumpPt)` next to `ToString`. It should read that same text and hand the two bytes to the existing constructor. Going through the constructor matters. All the trump logic stays in one place: `AShape`, `APoint` and the sequence increment. The trump checks also stay there, so a bad trump still raises the same `ArgumentOutOfRangeException` with the same message. The parameter types match the constructor, and callers that hold a byte trump shape already cast to `AShape` for the constructor, so they can do the same here.

The joker is the awkward part of the format. A joker has shape 0, and `ShapeToString` returns an empty string for it, so a joker's whole text is "rr" or "RR". Case carries meaning: "rr" is the small joker (point 14) and "RR" the big one (point 15). So the parser cannot fold case anywhere, and I will make it strictly case-sensitive for shape and point letters as well. To keep the two directions from drifting, I will pull the two joker strings into private constants. `PointToString` will use them for cases 15 and 14, and `Parse` will compare against them. The printed text stays exactly "rr" and "RR".

For everything that is not a joker, the text is exactly two characters: a shape letter, then a point letter. Ten prints as "T", so no point needs two characters. `Parse` therefore checks the two joker texts first, then requires length 2, then maps `text[0]` through a new `ShapeFromChar` and `text[1]` through a new `PointFromChar`. These are the inverses of the two existing switches and follow their layout. `PointFromChar` handles '2' to '9' by subtracting '0', mirroring the `>= 2 && <= 9` branch in `PointToString`. It does not accept 'r' or 'R', so a joker point can never come with a shape letter.

I considered making the helpers take strings and reusing the existing switches by searching over all bytes. A character switch is shorter, reads the same way as the printing side, and keeps the length rule in one spot. A lookup table shared by both directions would mean rewriting `ShapeToString` and `PointToString`, which is more than the feature needs.

For errors I will use `FormatException`, the usual .NET signal that text is not in the expected form. The messages will be plain literals in the same style as the constructor's "Trump shape out of range". A null text gets `ArgumentNullException("text")`. Silently producing some card would be worse, because a null would then surface far from its source. I am not reusing `ExceptionText.ARGUMENT_SHAPE_OUT_OF_RANGE` here: the problem is malformed text, not an out-of-range byte, and mixing the two would blur which input was wrong.

Parsing is deliberately stricter than printing. The constructor does not validate the appeal bytes, so a card with shape 0 and point 5 prints as "5", and one with shape 1 and point 14 prints as "Srr". Neither is a real card. `Parse` rejects both: "5" fails the length rule and "Srr" is three characters long. The round trip holds for every real card, meaning shapes 1 to 4 with points 1 to 13, plus the two jokers. I will document it that way.

An example. Today, getting the seven of hearts with hearts as trump shape and 5 as trump point means writing `new Card(2, 7, (AShape)2, 5)`. With the change, `Card.Parse("H7", (AShape)2, 5)` reaches that same call. The shape matches the trump shape, so `AShape` is TRUMP. For the point, `APoint` starts at 5 and `tm` is 3. Since 5 is not below 3, only the decrement applies, giving 4. That matches the comment that a 7 maps to 4 with trump point 5. `Weight` is then (4 − 0) × 20 + 4 = 84.

Another: `Card.Parse("rr", (AShape)2, 5)` builds shape 0 and point 14, which becomes TRUMP with `APoint` 15. "RR" gives 16, the same pair the existing joker test expects. `Card.Parse("s5", ...)` fails on the lowercase shape letter. `Card.Parse("S10", ...)` and `Card.Parse("", ...)` fail the length rule.

The order of checks has a visible effect. The shape and point characters are converted before the constructor runs. So text that is both malformed and paired with an out-of-range trump reports the `FormatException` first, and only well-formed text reaches the trump checks. Whitespace is not trimmed. " S5" is three characters and is rejected, which keeps the format exact and unambiguous.

Nothing existing changes behaviour. `ToString` output is identical, the constructor is untouched, and the other members keep their meaning. The only edits to existing lines are the two joker cases in `PointToString`, now naming constants that hold the same strings, and the `ToString` doc comment, which now points to `Parse` as its inverse.

Tests should pin these down. Every real card should round-trip through `Parse(c.ToString(), trump...)` with `IdenticalTo` the original, for all four shapes, all thirteen points and both jokers. "rr" and "RR" must come back as points 14 and 15 and not the other way round. Lowercase shape and point letters, "S10", "Srr", "5", the empty string and null should each throw the expected exception. A valid text with trump shape 5 should still throw `ArgumentOutOfRangeException` from the constructor.

@@ -20,6 +20,16 @@
         public const byte GAME_SHAPE_NO_TRUMP = 0;
 
         /// <summary>
+        /// Text of the small joker (point 14). A joker has no shape letter, so this is its whole text.
+        /// </summary>
+        private const string SMALL_JOKER_TEXT = "rr";
+
+        /// <summary>
+        /// Text of the big joker (point 15). A joker has no shape letter, so this is its whole text.
+        /// </summary>
+        private const string BIG_JOKER_TEXT = "RR";
+
+        /// <summary>
         /// Appeal shape of a card.
         /// </summary>
         public byte ApperalShape { get; private set; }
@@ -87,12 +97,47 @@
         }
 
         /// <summary>
-        /// Output card as string
+        /// Output card as string. Parse reads this text back for every real card.
         /// </summary>
         /// <returns>String value</returns>
         public override string ToString()
         {
             return ShapeToString(ApperalShape) + PointToString(ApperalPoint);
+        }
+
+        /// <summary>
+        /// Read a card from the text that ToString gives, such as "S5", "HT", "DA", "rr" or "RR".
+        /// </summary>
+        /// <param name="text">
+        /// A shape letter (S, H, C, D) followed by a point letter (A, 2 to 9, T, J, Q, K), or a joker
+        /// alone. Letters are case sensitive.
+        /// </param>
+        /// <param name="trumpShp">Trump shape</param>
+        /// <param name="trumpPt">Trump point</param>
+        /// <returns>The card, judged against the given trump</returns>
+        /// <exception cref="System.ArgumentNullException">Text is null</exception>
+        /// <exception cref="System.FormatException">Text is not a card</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Trump is out of range</exception>
+        public static Card Parse(string text, AShape trumpShp, byte trumpPt)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // "rr" and "RR" are different jokers, so no letter is ever folded to one case.
+            if (text == SMALL_JOKER_TEXT)
+            {
+                return new Card(UPCARD_SHAPE_JOKER, 14, trumpShp, trumpPt);
+            }
+            if (text == BIG_JOKER_TEXT)
+            {
+                return new Card(UPCARD_SHAPE_JOKER, 15, trumpShp, trumpPt);
+            }
+            if (text.Length != 2)
+            {
+                throw new FormatException("Card text must be a shape letter and a point letter");
+            }
+            return new Card(ShapeFromChar(text[0]), PointFromChar(text[1]), trumpShp, trumpPt);
         }
 
         /// <summary>
@@ -224,6 +269,18 @@
             }
         }
 
+        private static byte ShapeFromChar(char shapeChar)
+        {
+            switch (shapeChar)
+            {
+            case 'S': return 1;
+            case 'H': return 2;
+            case 'C': return 3;
+            case 'D': return 4;
+            default: throw new FormatException("Unknown shape letter in card text");
+            }
+        }
+
         private static string PointToString(byte apperalPoint)
         {
             if (apperalPoint >= 2 && apperalPoint <= 9)
@@ -232,8 +289,8 @@
             }
             switch (apperalPoint)
             {
-            case 15: return "RR";
-            case 14: return "rr";
+            case 15: return BIG_JOKER_TEXT;
+            case 14: return SMALL_JOKER_TEXT;
             case 13: return "K";
             case 12: return "Q";
             case 11: return "J";
@@ -244,5 +301,23 @@
                     "apperalPoint");
             }
         }
+
+        // Jokers are read as whole texts by Parse, so no single letter maps to 14 or 15.
+        private static byte PointFromChar(char pointChar)
+        {
+            if (pointChar >= '2' && pointChar <= '9')
+            {
+                return (byte)(pointChar - '0');
+            }
+            switch (pointChar)
+            {
+            case 'K': return 13;
+            case 'Q': return 12;
+            case 'J': return 11;
+            case 'T': return 10;
+            case 'A': return 1;
+            default: throw new FormatException("Unknown point letter in card text");
+            }
+        }
     }
 }
